Once someone searches the tour routes list, the search text sticks: every further page is requested with it. There is no explicit way to drop it. The nearest thing is searching for an empty string, which is still a search, and the page has no means of telling whether the rows on screen are narrowed.

Let the page offer a clear action that returns to the full list from its first page, and let it know when the list is filtered so it can show that action only then. Ordinary searching must behave as it does today.

The search command takes its parameter, and if it is a string it opens a search, stores the text in SearchText, resets paging, reloads and closes the search. Nothing puts SearchText back afterwards. The comment on the property says so plainly: it is null until the first search, and later pages keep using the last searched text. That is right while someone scrolls through matches, but it means the starting state can never be reached again during the life of the view model.

The existing command cannot be talked into clearing with a null parameter either, because the pattern test on string fails for null and the body is skipped. An empty string does pass the test, so a page can send one today and gets a reload with an empty text. The service probably treats that like no text at all, but that is an assumption about the service, whereas null is the value the first load already goes out with. I prefer clearing to restore exactly that value.

The second half of the gap is that SearchText is private and raises no notification. A page that wants to offer a clear button has nothing to bind its visibility to. It would have to keep its own copy of the state and guess when a search has taken effect. So I want two public members: a command that clears, and a read-only boolean that says whether the list is filtered.

Clearing needs the same sequence as searching: the search has to be marked as running so that the old rows are removed before new ones are appended, and paging has to restart. Writing those five statements twice would invite them to drift apart, so I move them into one private method that takes the text, and both commands call it. The order of the steps stays as it is, so a normal search does what it does now.

The tempting place to set the boolean is where SearchText is assigned. I decide against that, because the text changes before the reload has produced anything. Suppose the list shows matches for "harbour" and the reload after clearing fails. A flag tied to the text would already read false while the harbour rows are still on screen, and the clear button would vanish just when it is needed for a second try. Setting the flag right after the rows are added ties it to what the list contains.

That choice affects the guard in the clear command. If a search for "harbour" is the one that fails, the flag is still false but SearchText already holds "harbour", and later pages would go out with it. Checking the flag alone would refuse to clear that leftover text. The command therefore returns early only when the flag is false and the text is null or empty; either sign of a filter is enough to let it run. With neither, there is nothing to undo and a reload would only cost a request.

Taking one run through: at the start SearchText is null and the flag is false, so the clear command does nothing. A search for "harbour" stores the text, and once its rows are in, the flag becomes true. Today the story ends there, with "harbour" attached to every further page. With the new command, clearing stores null, restarts paging, swaps the rows for the unfiltered first page and sets the flag to false. A search for an empty string still reloads as it does now, and leaves the flag false because such a text narrows nothing.

The flag is evaluated from SearchText after the rows arrive, just as the check on IsSearchRunning beside it is. If a page load and a search overlap, the flag could briefly describe the newer text while older rows are being added, and the search's own load then settles it. Whether the base class allows such an overlap still has to be checked, but the flag adds no new kind of race. It also raises its notification for each page that comes in, which is harmless for a binding.

Two comments become false once a text can be dropped: the file header, which says every later page reuses it, and the summary on SearchText. Both need to mention clearing. The container registers the view model by type and the tour routes page initialises it by type, so two extra members disturb neither. The page's markup has to bind to them before a user sees any difference, and that is separate work.

Tests with a fake service should pin down that clearing after a search requests the first page with a null text and replaces the rows, that the flag goes from false to true to false along the way, and that clearing an untouched list makes no request. Two failure cases deserve a test as well: a failed clear leaves the flag true and can be repeated, and a failed first search can still be cleared.

@@ -3,7 +3,8 @@
  * them by search text, and opens the route editor for an existing route or for a new one. The
  * constructor wires the commands and starts the first load without awaiting it; the base LoadData
  * calls LoadListItems for each page. A search stores its text in SearchText, resets paging and
- * reloads between StartSearch and EndSearch. Every later page request reuses that text.
+ * reloads between StartSearch and EndSearch. Every later page request reuses that text until
+ * another search replaces it or the search is cleared, which reloads the full list the same way.
  */
 namespace ZalleVia.Modules.TourRoutes
 {
@@ -29,6 +30,8 @@
 
         private ObservableRangeCollection<ControlPointDto> _tourRoutes;
 
+        private bool _isFiltered;
+
         #endregion
 
         #region Private Variables
@@ -40,9 +43,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Null until the first search. After that, later pages keep using the last searched text.
+        /// Null until the first search and again after the search is cleared. In between, later
+        /// pages keep using the last searched text.
         /// </summary>
         private string SearchText { get; set; }
+
+        /// <summary>
+        /// True while the rows in TourRoutes are narrowed by a search text. It changes when rows
+        /// arrive, not when a search starts, so a failed reload leaves it matching the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set
+            {
+                _isFiltered = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableRangeCollection<ControlPointDto> TourRoutes
         {
@@ -59,6 +77,11 @@
         #region Commands
 
         public ICommand SearchCommand { get; set; }
+
+        /// <summary>
+        /// Drops the current search text and reloads the full list from its first page.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; set; }
 
         public ICommand DetailCommand { get; set; }
 
@@ -95,13 +118,18 @@
             {
                 if (e is string searchText)
                 {
-                    StartSearch();
-                    SearchText = searchText;
-                    // Restarts paging so that the filtered list begins at the first page.
-                    ResetPagination();
-                    await LoadData(false, usePageLoading: false, LoadListItems);
-                    EndSearch();
+                    await RunSearch(searchText);
                 }
+            });
+
+            ClearSearchCommand = new CustomCommand(async () =>
+            {
+                // After a failed search the text is set although the list is not filtered yet,
+                // so both have to be unset before there is nothing to clear.
+                if (!IsFiltered && string.IsNullOrEmpty(SearchText))
+                    return;
+
+                await RunSearch(null);
             });
 
 
@@ -148,7 +176,21 @@
                     TourRoutes.Clear();
 
                 TourRoutes.AddRange(result.Data);
+                IsFiltered = !string.IsNullOrEmpty(SearchText);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list for the given text. Null asks for the full list, as the first load does.
+        /// </summary>
+        private async Task RunSearch(string searchText)
+        {
+            StartSearch();
+            SearchText = searchText;
+            // Restarts paging so that the new list begins at the first page.
+            ResetPagination();
+            await LoadData(false, usePageLoading: false, LoadListItems);
+            EndSearch();
         }
         #endregion
     }
